The test database helper spells out the same facts in several places. The sale price of 11.50, its tax-free part of 10.00 and the 15% tax factor appear as bare literals in both the stock-item builder and the sale builder. The sale's rounded total is computed twice. Each insert repeats the same open–add–save steps. The temp-path code is cluttered by the clash between the `Path` property and `System.IO.Path`. If the test price ever changes in one place but not the other, items and sales quietly disagree. Make the helper state each of these once, with unchanged behaviour for every test that uses it.

The helper has four jobs. It builds a fresh SQLite file from the create script, optionally inserts one branch row, inserts stock items, and builds sale DTOs the way the sale screen sends them. The sale DTO and the stock item are meant to describe the same product at the same price. The doc comment on `Sale` says so: 11.50 a unit, 10.00 plus 15% tax. Yet that price lives in two unrelated spots. `AddItem` has `sellPrice = 11.5` as a default and divides by a bare `1.15` to get the no-tax price. `Sale` hard-codes `11.5` three times and `10` once. Nothing ties these together, so a change to one leaves the other describing a different item.

Inside `Sale`, `Math.Round(qty * 11.5, 2)` is written out for `Total` and again for the on-account branch of `RemainAmount`. These two expressions must always match. An on-account sale that leaves a remainder different from its total would make a test assert the wrong thing. Computing the total once and reusing it makes that match hold by construction. That needs the expression-bodied member to become a block body with a local. It is a small cost for the guarantee.

The constructor and `AddItem` both open a context, add one entity, call `SaveChangesAsync().GetAwaiter().GetResult()`, and let the context go. The only differences are the entity and which `DbSet` receives it. I am adding one private generic helper that takes the entity, adds it through the context, saves synchronously and returns the same instance. That instance is tracked, so its generated `Id` is filled in after the save. `AddItem` relies on this, because callers immediately read `item.Id` to build a sale. Calling `Add` on the context rather than on a named set works for both `Branches` and `StockItem` without a set selector. It is the same EF Core library whose `SaveChangesAsync` the file already calls.

I considered passing a lambda that picks the `DbSet`. That keeps the set names visible, but it makes every call site longer and buys nothing, since the context resolves the entity type to its table either way. I also considered pulling the create-script execution into the same helper. It uses a raw `SqliteConnection` rather than the context, so it is a different operation, and merging it would only hide that difference.

For the prices I am adding constants. A public one holds the 11.50 display price, so tests may refer to it later. Two private ones hold the 10.00 no-tax part and the 1.15 factor. All three are written as literals rather than derived from each other, so the values stay exactly what they are today. Computing 10 × 1.15 in floating point is not guaranteed to give exactly 11.5, and I do not want the sale total to move by a rounding hair. Because they are `const`, the display price can still serve as the default value of `AddItem`'s `sellPrice` parameter. Callers such as `t.AddItem("00002", 1, sellPrice: 100)` keep working unchanged.

The temp path and the create-script path both write `System.IO.Path.Combine` in full. This is only because the class's own `Path` property shadows the type name. A `using IOPath = System.IO.Path;` alias removes that noise without renaming the public `Path` property. Other tests read `t.Path` directly, for example to build a backup file pattern, so that property must stay.

Example one: `Sale(item.Id, 2, payType: 2)`. Before, it gives `Total` = Math.Round(2 × 11.5, 2) = 23 and `RemainAmount` = 23. After, the single local holds 23 and both fields read 23. Example two: `AddItem("00001", 20)`. Before, `SellPriceNoTax` is Math.Round(11.5 / 1.15, 4) = 10. After, it divides the same default by the same 1.15 held in a constant, so it is still 10. Cash and card sales still get a `RemainAmount` of 0. The line's `PriceNoTax` and `ItemDisplayPrice` remain 10 and 11.5.

Edge cases. `new TestDb(withBranch: false)` must still skip the branch insert, so the conditional stays around the helper call. The branch row still carries Id 7, StoreId 3 and the same names, VAT flag and year. The stock item keeps every property it had, including `GId`, the dates and the buy prices. `Sale`'s comment about 11.50 and 10.00 plus 15% stays true. The new helper gets a short doc comment saying it returns the saved entity with its key filled.

Nothing outside this file needs to change. The public surface is the same: the constructor, `Open`, `AddItem` with the same parameters and default, `Sale` with the same parameters, `Path`, `ConnectionString` and `Dispose`. The only addition is the public price constant. The existing tests already pin the outcome. The stock-flow and report tests compare quantities and totals produced from these builders, so they would catch any drift in the total or the no-tax price.

@@ -4,6 +4,7 @@
 using SyteLix.Data.Database;
 using SyteLix.Data.Dto;
 using SyteLix.Data.Entities;
+using IOPath = System.IO.Path;
 
 namespace SyteLix.Tests;
 
@@ -13,7 +14,12 @@
 /// </summary>
 public sealed class TestDb : IDisposable
 {
-    public string Path { get; } = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"sytelix-{Guid.NewGuid():N}.db");
+    /// <summary>The tax-included unit price used by <see cref="AddItem"/> and <see cref="Sale"/>.</summary>
+    public const double UnitPrice = 11.5;
+    private const double UnitPriceNoTax = 10;
+    private const double TaxFactor = 1.15;
+
+    public string Path { get; } = IOPath.Combine(IOPath.GetTempPath(), $"sytelix-{Guid.NewGuid():N}.db");
     public string ConnectionString => $"Data Source={Path}";
 
     public TestDb(bool withBranch = true)
@@ -22,57 +28,64 @@
         {
             conn.Open();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = File.ReadAllText(System.IO.Path.Combine(AppContext.BaseDirectory, "create.sql"));
+            cmd.CommandText = File.ReadAllText(IOPath.Combine(AppContext.BaseDirectory, "create.sql"));
             cmd.ExecuteNonQuery();
         }
         if (withBranch)
         {
-            using var db = Open();
-            db.Branches.Add(new Branches { Id = 7, StoreId = 3, BranchName = "الفرع الرئيسي", StoreName = "المتجر", enableVat = true, CurrentYear = 2026 });
-            db.SaveChangesAsync().GetAwaiter().GetResult();
+            Insert(new Branches { Id = 7, StoreId = 3, BranchName = "الفرع الرئيسي", StoreName = "المتجر", enableVat = true, CurrentYear = 2026 });
         }
     }
 
     public SyteLixContext Open() => new DatabaseProvider().Create(DatabaseType.Sqlite, ConnectionString);
 
     /// <summary>
+    /// Adds one row through a fresh context, saves it and returns it with its generated key filled in.
+    /// </summary>
+    private T Insert<T>(T entity) where T : class
+    {
+        using var db = Open();
+        db.Add(entity);
+        db.SaveChangesAsync().GetAwaiter().GetResult();
+        return entity;
+    }
+
+    /// <summary>
     /// Adds a stock item with the given quantity and sell price (tax included) and returns it.
     /// </summary>
-    public StockItem AddItem(string code, double quantity, double sellPrice = 11.5, bool stockRequired = true)
-    {
-        using var db = Open();
-        var item = new StockItem
+    public StockItem AddItem(string code, double quantity, double sellPrice = UnitPrice, bool stockRequired = true) =>
+        Insert(new StockItem
         {
             GId = Guid.NewGuid(), ItemCode = code, ItemName = "صنف " + code, PackageName = "حبة",
             CurrentQuantity = quantity, OpeningQuantity = quantity, IsStockRequired = stockRequired,
-            DisplaySellPrice = sellPrice, SellPriceWithTax = sellPrice, SellPriceNoTax = Math.Round(sellPrice / 1.15, 4),
+            DisplaySellPrice = sellPrice, SellPriceWithTax = sellPrice, SellPriceNoTax = Math.Round(sellPrice / TaxFactor, 4),
             IsSellTaxApplied = true, IsSellTaxIncluded = true, DisplayBuyPrice = 5, BuyPriceNoTax = 5,
             AddDate = DateTime.Now, ModifyDate = DateTime.Now
-        };
-        db.StockItems.Add(item);
-        db.SaveChangesAsync().GetAwaiter().GetResult();
-        return item;
-    }
+        });
 
     /// <summary>
     /// A sale of one line at 11.50 a unit (10.00 + 15% tax) as the sale screen sends it; payType
     /// is the PayMethods number (1 cash, 2 on account, 3 card).
     /// </summary>
-    public static SellBillDto Sale(long itemId, double qty, int payType = 1, bool suspended = false, long? shiftId = null) => new()
+    public static SellBillDto Sale(long itemId, double qty, int payType = 1, bool suspended = false, long? shiftId = null)
     {
-        PaymentTypeID = payType,
-        EmpId = 1,
-        EmpName = "admin",
-        IsSusbend = suspended,
-        ShiftSessionId = shiftId,
-        Total = Math.Round(qty * 11.5, 2),
-        RemainAmount = payType == 2 ? Math.Round(qty * 11.5, 2) : 0,
-        SellBillDetailDtos = new ObservableCollection<SellBillDetailDto>
+        var total = Math.Round(qty * UnitPrice, 2);
+        return new()
         {
-            new() { ItemId = itemId, ItemName = "صنف", Quantity = qty, PriceNoTax = 10, ItemDisplayPrice = 11.5,
-                    IsSellTaxApplied = true, IsSellTaxIncluded = true }
-        }
-    };
+            PaymentTypeID = payType,
+            EmpId = 1,
+            EmpName = "admin",
+            IsSusbend = suspended,
+            ShiftSessionId = shiftId,
+            Total = total,
+            RemainAmount = payType == 2 ? total : 0,
+            SellBillDetailDtos = new ObservableCollection<SellBillDetailDto>
+            {
+                new() { ItemId = itemId, ItemName = "صنف", Quantity = qty, PriceNoTax = UnitPriceNoTax, ItemDisplayPrice = UnitPrice,
+                        IsSellTaxApplied = true, IsSellTaxIncluded = true }
+            }
+        };
+    }
 
     public void Dispose()
     {
